The test helpers can only push a key down at the form. A test has no way to release a key, type characters, or learn whether the form took the key.

Keyboard behaviour in the window can only be checked halfway because of this. Shortcuts that act on release can't be reached. Typed text that should or shouldn't get through can't be reached. A key the form should swallow can't be told apart from one it ignores.

The helpers should let a test:
- release keys;
- type a run of characters;
- see afterwards which keys and characters the form handled.

Every existing call must keep working unchanged.

Today `Press` builds a `KeyEventArgs` and hands it to `Raise`, which finds the protected `OnKeyDown` on `Control` by reflection and invokes it on the form. Because `Raise` returns nothing and `Press` throws the argument object away, a test cannot see anything the form did to that object. In Windows Forms, that object is how a key handler reports back: it sets `Handled` or `SuppressKeyPress`. A test that wants to prove the form consumed a shortcut, or left an ordinary key alone for the page, has nothing to assert on.

Only the key-down half of the keyboard is reachable. `OnKeyUp` and `OnKeyPress` are raised nowhere. So a behaviour tied to release, or to character input rather than physical keys, cannot be tested through these helpers at all.

The smallest fix that fits the existing shape is to make `Raise` hand back the arguments it was given. I will make it generic in the argument type, constrained to `EventArgs`, and return `e` after the invoke.

Existing calls keep compiling:
- a call passing a plain `EventArgs` infers `T` as `EventArgs`;
- a call passing a `KeyEventArgs` infers `KeyEventArgs`;
- a call used as a statement simply ignores the new return value.

The method lookup still uses `e.GetType()`, not `typeof(T)`, so which overload of `OnXxx` is found does not change. An exception from the handler still surfaces exactly as it does now.

With that in place, `Press` becomes an expression returning `Raise(form, "OnKeyDown", new KeyEventArgs(keys))`. Its type changes from void to `KeyEventArgs`, which no statement-style caller notices.

A `Release` helper mirrors it with `OnKeyUp`. I am deliberately not making `Press` raise both down and up. Existing tests rely on `Press` raising exactly one key-down, and a hidden key-up could change what they observe. Pairing the two stays the test's choice.

For characters, I add a `Type` helper. It walks the string and raises `OnKeyPress` with a fresh `KeyPressEventArgs` per character. I considered having it return the array of event arguments, but what a test almost always wants to know is which characters got through. So it returns a string of the characters whose `Handled` stayed false, built with a `StringBuilder`. That needs a `System.Text` import.

Some edge cases follow from this:
- An empty text raises nothing and returns an empty string.
- A form that handles every character returns an empty string.
- A form that handles none returns the text unchanged.

Tests can therefore assert with a plain string equality. `Type` does not synthesise key-down or key-up for each character. Mapping a character to a `Keys` value depends on layout and shift state, and guessing it would make the helper lie. It raises only what its name promises.

Take an example. Suppose the form marks Escape as handled on key-down. Today `Press(form, Keys.Escape)` runs the handler and returns nothing, so the test can only look for side effects. With the change, the same call returns the `KeyEventArgs` whose `Handled` is true. `Press(form, Keys.A)` returns one whose `Handled` is false.

Now suppose the form swallows the character 'x' in `OnKeyPress`. `Type(form, "xyz")` raises three key presses and returns "yz". Today no helper can express that input at all.

Each of these runs synchronously on the UI thread in the test's own callback, like `Press` already does, so no pumping is needed. If a key leads the form to start asynchronous work, the test can still call `Pump` itself afterwards, as it does now.

Tests written on top of this should pin down a few things:
- `Press` still reaches the form's key-down handling, and its result reflects `Handled`.
- `Release` reaches key-up.
- `Type` returns exactly the unhandled characters, in their original order.

The summaries on `Press`, `Raise` and the new helpers should say what is handed back, so the return values are not mistaken for something else.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 
@@ -59,12 +60,34 @@
 
     public static Label TitleText(MainForm form) => TitleBar(form).Controls.OfType<Label>().Single();
 
-    /// <summary>Raises a key press as the form sees it.</summary>
-    public static void Press(MainForm form, Keys keys) => Raise(form, "OnKeyDown", new KeyEventArgs(keys));
+    /// <summary>Raises a key press as the form sees it and hands back the event, so a test can see whether the form
+    /// handled it.</summary>
+    public static KeyEventArgs Press(MainForm form, Keys keys) => Raise(form, "OnKeyDown", new KeyEventArgs(keys));
 
-    public static void Raise(Control control, string method, EventArgs e) =>
+    /// <summary>Raises the release of a key as the form sees it and hands back the event.</summary>
+    public static KeyEventArgs Release(MainForm form, Keys keys) => Raise(form, "OnKeyUp", new KeyEventArgs(keys));
+
+    /// <summary>Raises each character of the text as a typed character, as the form sees it, and hands back the
+    /// characters the form left unhandled, in order.</summary>
+    public static string Type(MainForm form, string text)
+    {
+        var unhandled = new StringBuilder();
+        foreach (var c in text)
+        {
+            var e = Raise(form, "OnKeyPress", new KeyPressEventArgs(c));
+            if (!e.Handled) unhandled.Append(c);
+        }
+        return unhandled.ToString();
+    }
+
+    /// <summary>Calls a protected event raiser of the control and hands back its arguments, which the control may
+    /// have changed.</summary>
+    public static T Raise<T>(Control control, string method, T e) where T : EventArgs
+    {
         typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)!
             .Invoke(control, new object[] { e });
+        return e;
+    }
 
     /// <summary>Navigates and waits until the stand-in has finished the load.</summary>
     public static void Load(CoreWebView2 web, Action navigate)
